Several level tests promise more in their names and comments than they actually assert, so they would still pass if that behaviour broke. Five gaps stand out:

- Tapping a locked level is never shown to leave the stored current level alone.
- Ball2 is never shown to stay hidden right after the first release.
- The "keeps the count at 5" win could pass without any win happening.
- The lost-ball test never checks that "the level goes on".
- The pause test, titled "each way out restores time", never checks time after Resume or where Retry leads.

Each test should assert what it claims.

The test file drives the game through scripted steps and then asserts on scenes, prefs and object state. The comments above each block are written as specifications: they say what the block establishes. In several blocks the comment or the test name claims an outcome that no assertion backs. A regression in exactly that outcome would slip through. I treat each of those as a bug in the test and close them together, since they share one cause: checks that are claimed but missing.

The first gap is in the level selection test. The comment says tapping locked level 13 "leaves the scene at LevelSelection". The only assertion is on Engine.Scene. A locked tap that wrongly wrote CurrentLevel 13 before bailing out would pass unnoticed. A later Play would then start the wrong level. I read Pref("CurrentLevel") while still on the selection screen, tap Level13, and assert the pref is unchanged. I use var for the saved value so the comparison has whatever type Pref returns, matching how the file already compares Pref against ints. The comment gains the clause about the stored CurrentLevel.

The second gap is in the ball-dropping test. The comment says Ball2 "shows only after the later release and 0.2 s wait". The test checks Ball2 is hidden after the drag and visible after the second release plus wait. Nothing checks the moment right after the first release. If the spawn lost its delay and Ball2 appeared on release, every current assertion would still hold. I add Assert.False(Active("Ball2")) immediately after the first release, next to the gravity scale and shadow checks. The comment now says Ball2 is still hidden at that point. The expected values stay as they are: Ball1.x 3.61 to two decimals and gravity scale 2.

The third gap is the weakest check in the file. "Winning level 2 while 5 are unlocked keeps the count at 5" asserts TotalUnlockedLevels equals 5. That value was 5 before anything happened. If the Level2 tap missed, or the switch hit never completed the level, the assertion would still pass. The test would prove nothing about the unlock rule. The later Next check would then fail confusingly or pass for the wrong reason. I make the win itself explicit. After "hit Ball1 switch", "wait 2.1" the scene must be LevelComplete, which the switch test already pins at 2.1 s after a hit. CurrentLevel must also be 2, since the selection test shows a level tap stores CurrentLevel. I add the same pair to the level 100 half, with CurrentLevel 100. There the count rising from 100 to 101 already shows a win, but the scene check keeps the two halves symmetric and ties Next going home to having come from LevelComplete. As an example, in the present code a missed "tap Level2" still leaves 5 and passes. With the new checks, the scene would still be LevelSelection and the test fails at the right line.

The fourth gap is the lost-ball test. Its comment says balldestroy removes Ball2 "and the level goes on". It asserts the removal and the miss sound but not the "goes on". A balldestroy handler that failed the level on any lost ball would be caught only indirectly, if at all. The next steps would run against LevelFail and the final assertion would see LevelFail anyway. So the test could pass while the "only losing ball 5 fails at once" part of its name is false. I assert Engine.Scene is "Scene" after the Ball2 hit. I assert it again after UseBalls(3), just before the Ball5 hit. That shows the level is still running and that the final LevelFail comes from losing Ball5 with no wait. The second check is safe on timing. Per the five-balls test, the used-balls fail takes about five seconds, and the only time that passes here is the 0.5 s wait after the ballbreak hit and the 0.2 s per UseBalls round.

The fifth gap is the pause test. Its name says each way out restores time, but only Retry and Home are checked for Time.timeScale back at 1. Resume, the most common way out, is never checked. If Resume restored the timer by some other route but left timeScale off, tweens and physics elsewhere would run wrongly and nothing would notice. I split "tap ResumeBtn", "wait 1" into two Do calls so I can assert Time.timeScale is 1 right after the tap. The following wait and the 00 : 03 reading are unchanged, since two Do calls run the same steps in order.

For the same test I also want the premise proven: pausing actually moves time off normal speed. Otherwise "restores" is vacuous. I do not know the exact value the pause button sets, so I use Assert.NotEqual(1f, Time.timeScale) right after the pause page appears rather than guessing 0. That assertion fails exactly when pause leaves time running normally, which is what would make the restore checks meaningless.

Retry from the pause page is currently checked only for timeScale. Its purpose is to reload the level, so I also assert the scene is "Scene", the level number reads "01", and the pause page is closed. Without that, a Retry that only unpaused and stayed on the same paused screen with timeScale 1 would pass. Home is already checked for MainMenu, so it stays as it is.

I considered the other way out, rewording the comments down to what is asserted. That would loosen the tests' stated contract. Each missing check protects something a player would notice: the wrong level after a locked tap, an early spawn, a premature fail, or a frozen game after Resume. So I sharpen instead. No existing assertion is removed or relaxed, and every comment I touch is rewritten to state exactly what the new assertions check.

@@ -34,10 +34,13 @@
         Do("tap PrevBtn", "wait 0.6", "tap PrevBtn", "wait 0.6");
         Assert.Equal(-2000f, Position("Levels").x);
 
-        // Tapping locked level 13 leaves the scene at LevelSelection. Unlocked level 12 loads
-        // Scene, stores CurrentLevel 12 and records that play came from level selection.
+        // Tapping locked level 13 leaves the scene at LevelSelection and the stored CurrentLevel
+        // as it was. Unlocked level 12 loads Scene, stores CurrentLevel 12 and records that play
+        // came from level selection.
+        var current = Pref("CurrentLevel");
         Do("tap Level13");
         Assert.Equal("LevelSelection", Engine.Scene);
+        Assert.Equal(current, Pref("CurrentLevel"));
         Do("tap Level12");
         Assert.Equal("Scene", Engine.Scene);
         Assert.Equal(12, Pref("CurrentLevel"));
@@ -82,14 +85,16 @@
         Assert.Equal("00 : 03", Text("TimeText"));
 
         // Dragging moves Ball1 sideways (checked to 2 decimals) without bringing out Ball2. The
-        // release gives Ball1 gravity scale 2 and hides its shadow. Ball2 shows only after the
-        // later release and 0.2 s wait, while Ball3 stays hidden.
+        // release gives Ball1 gravity scale 2 and hides its shadow, and Ball2 is still hidden
+        // right after it. Ball2 shows only after the later release and 0.2 s wait, while Ball3
+        // stays hidden.
         Do("drag 900");
         Assert.Equal(3.61f, Position("Ball1").x, 2);
         Assert.False(Active("Ball2"));
         Do("release");
         Assert.Equal(2f, Obj("Ball1").GetComponent<Rigidbody2D>().gravityScale);
         Assert.False(Active("Ball1Shadow"));
+        Assert.False(Active("Ball2"));
         Do("release", "wait 0.2");
         Assert.True(Active("Ball2"));
         Assert.False(Active("Ball3"));
@@ -155,17 +160,22 @@
     public void Winning_unlocks_only_from_the_newest_level_and_Next_after_100_goes_home()
     {
         // Winning level 2 while 5 are unlocked keeps the count at 5, and Next still plays level 3,
-        // one past the level just played.
+        // one past the level just played. The win itself is checked first, through the
+        // LevelComplete scene and CurrentLevel 2, so the unchanged count cannot pass on its own.
         StartAtMenu("TotalUnlockedLevels=5");
         Do("tap LevelsBtn", "tap Level2", "hit Ball1 switch", "wait 2.1");
+        Assert.Equal("LevelComplete", Engine.Scene);
+        Assert.Equal(2, Pref("CurrentLevel"));
         Assert.Equal(5, Pref("TotalUnlockedLevels"));
         Do("tap NextBtn");
         Assert.Equal("03", Text("LevelNumber"));
 
         StartAtMenu("TotalUnlockedLevels=100");
-        // Winning level 100 raises the count to 101, and Next then goes to MainMenu instead of a
-        // level 101.
+        // Winning level 100 reaches LevelComplete and raises the count to 101, and Next then goes
+        // to MainMenu instead of a level 101.
         Do("tap LevelsBtn", "tap Level100", "hit Ball1 switch", "wait 2.1");
+        Assert.Equal("LevelComplete", Engine.Scene);
+        Assert.Equal(100, Pref("CurrentLevel"));
         Assert.Equal(101, Pref("TotalUnlockedLevels"));
         Do("tap NextBtn");
         Assert.Equal("MainMenu", Engine.Scene);
@@ -230,8 +240,11 @@
         Do("hit Ball2 balldestroy");
         Assert.Null(Obj("Ball2"));
         Assert.Equal(1, Obj("BallMissSound").GetComponent<AudioSource>().plays);
-        // After three more balls, losing Ball5 switches to LevelFail with no wait.
+        Assert.Equal("Scene", Engine.Scene);
+        // After three more balls the level is still running, and losing Ball5 then switches to
+        // LevelFail with no wait.
         UseBalls(3);
+        Assert.Equal("Scene", Engine.Scene);
         Do("hit Ball5 balldestroy");
         Assert.Equal("LevelFail", Engine.Scene);
     }
@@ -286,25 +299,33 @@
     public void Pause_holds_the_timer_invokes_and_tweens_and_each_way_out_restores_time()
     {
         StartAtMenu();
-        // Paused after 1 s, the timer holds at 00 : 02 for the 3 s wait. The moving platform stays
-        // put, and the released ball does not bring out Ball2.
+        // Paused after 1 s, Time.timeScale is no longer 1 and the timer holds at 00 : 02 for the
+        // 3 s wait. The moving platform stays put, and the released ball does not bring out Ball2.
         Do("tap PlayBtn", "wait 1", "tap PauseBtn");
         Assert.True(Active("PausePage"));
+        Assert.NotEqual(1f, Time.timeScale);
         float x = Position("MovingPlatform").x;
         Do("drag 700", "release", "wait 3");
         Assert.Equal("00 : 02", Text("TimeText"));
         Assert.Equal(x, Position("MovingPlatform").x);
         Assert.False(Active("Ball2"));
 
-        // After Resume, one more second moves the timer to 00 : 03 and Ball2 appears.
-        Do("tap ResumeBtn", "wait 1");
+        // Resume puts Time.timeScale back at 1, then one more second moves the timer to 00 : 03
+        // and Ball2 appears.
+        Do("tap ResumeBtn");
+        Assert.Equal(1f, Time.timeScale);
+        Do("wait 1");
         Assert.False(Active("PausePage"));
         Assert.Equal("00 : 03", Text("TimeText"));
         Assert.True(Active("Ball2"));
 
-        // Retry and Home from the pause page each leave Time.timeScale back at 1.
+        // Retry and Home from the pause page each leave Time.timeScale back at 1. Retry also
+        // reloads level 1 in Scene with the pause page closed.
         Do("tap PauseBtn", "tap RetryBtn");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("Scene", Engine.Scene);
+        Assert.Equal("01", Text("LevelNumber"));
+        Assert.False(Active("PausePage"));
         Do("tap PauseBtn", "tap HomeBtn");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("MainMenu", Engine.Scene);
